A log saved through SaveLogInPath holds only the log text, so whoever reads it often cannot tell which device it came from. Callers should be able to ask for the saved file to open with the device info line. Saving without asking must produce exactly what it produces now, and failing to obtain device info must not cost the user the saved log.

SaveLogInPath takes no arguments, and inside its background task it fills log from GetLog and goes straight on to preparing the target file. Nothing there says what device produced the text. The rewrite that follows Clear does better: it resolves IDeviceUtils and writes the result of LogDeviceInfo as the first line, ahead of shortLog. So a log that has been cut starts with device info, while a log that has never been cut probably carries none unless someone happened to log it. A saved log is most useful when it is read away from the device, which is where that line is missed.

I want an optional boolean parameter on SaveLogInPath, off by default. The navigation menu view model awaits SaveLogInPath with no arguments, and that call has to compile and yield the same file as before. Putting the line in unconditionally would be shorter, but it would change the saved content for a caller that never asked. Writing it into the live log just before saving is worse still, since every save would then leave another copy behind in the log itself.

The line should read the same in both places, so I move its construction into one private helper that the rewrite also uses. The helper returns the LogDeviceInfo result followed by Environment.NewLine, and the rewrite passes that to Write instead of calling WriteLine. An AppendText writer ends lines with Environment.NewLine by default, so the rewritten file keeps the same bytes. The helper is still called after Clear and inside the using block, and it catches nothing, so a failure there surfaces at the same point as it does today.

Take device info of "Model X" and a log of "start" and "stop" on two lines. At present the saved text is those two lines. With the option on it becomes "Model X", "start", "stop"; with it off it remains the two lines. If resolving IDeviceUtils throws while the option is on, the exception is printed to the console, log keeps the value GetLog gave it, and the save carries on with the two lines alone. That needs its own try block, because letting the exception reach the handler around the file writing would skip the save altogether. A log that was already cut will show two device info lines near the top, one from the save and one from the rewrite; I accept that, because they describe different moments.

Tests should pin down the default output, the header followed by the untouched log, the fallback when the device lookup throws, and an unchanged first line after a rewrite. LogDeviceInfo would run inside Task.Run here, so it still has to be checked that every platform implementation tolerates being called off the UI thread.

@@ -59,7 +59,22 @@
             }
         }
 
-        public static async Task<string> SaveLogInPath()
+        /// <summary>
+        /// The device info followed by a line break, as it is put at the top of a log file.
+        /// </summary>
+        private static string DeviceInfoLine()
+        {
+            IDeviceUtils deviceUtils = DiContainer.Default.Resolve<IDeviceUtils>();
+            return deviceUtils.LogDeviceInfo() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Saves the current log to the admin log path and returns the path used.
+        /// </summary>
+        /// <param name="includeDeviceInfo">
+        /// When true, the saved file starts with the device info line; the log itself is not changed.
+        /// </param>
+        public static async Task<string> SaveLogInPath(bool includeDeviceInfo = false)
         {
             string log = null;
             string filePath = Settings.Instance.AdminLogPath;
@@ -76,6 +91,18 @@
                 // GetLog flushes the buffer first, so pending text is included; a read failure
                 // makes the error text the content.
                 log = GetLog();
+                if (includeDeviceInfo)
+                {
+                    try
+                    {
+                        log = DeviceInfoLine() + log;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The log matters more than its first line, so it is saved without one.
+                        Console.WriteLine(ex);
+                    }
+                }
                 try
                 {
                     FileInfo fInfo = new FileInfo(filePath);
@@ -185,8 +212,7 @@
                     Clear();
                     using (StreamWriter dataOut = File.AppendText(LogFile))
                     {
-                        IDeviceUtils deviceUtils = DiContainer.Default.Resolve<IDeviceUtils>();
-                        dataOut.WriteLine(deviceUtils.LogDeviceInfo());
+                        dataOut.Write(DeviceInfoLine());
                         dataOut.Write(shortLog);
                         dataOut.Flush();
                         dataOut.Close();
